Exporting a solid whose topology has an empty level does not give a usable ACIS file. A solid without lumps gets a body record that points at a record which is not its lump and may not exist. A lump without shells, a shell without faces, a loop without coedges or a vertex without edges stops the export with an index error. In all these cases the pointer should be written as the null pointer $-1, as already happens for a face without loops. Output for fully populated solids must stay exactly as it is.

The write pass turns object links into $index pointers, and -1 is the value that stands for no link. For a face and its loops this is already done properly: the index starts at -1 and is only looked up in mIndexer when face.LoopList has something in it. The other parent-to-child links do not follow that rule, and that is the whole of the problem.

The body record is the worst case, because it goes wrong silently. It takes ptr, the index of the SolidDef, and writes ptr + 1 as the lump pointer. That is right only because the SolidDef is indexed directly before the solid's first lump. When the solid has no lump, slot ptr + 1 belongs to something else or to nothing at all, and the record is still written as if all were well.

Take one solid with no lumps, with the solid at index 0 and its SolidDef at 1. The present lines write "body $1 $2 $-1 $-1 #", although no lump has index 2. If several solids go into one file, the slot after an empty solid's SolidDef is probably the next solid's SolidDef, so the body would claim a colour attribute as its lump. What I want there is "body $1 $-1 $-1 $-1 #".

The lump, shell and loop records fail loudly instead. They read ShellList[0], FaceList[0] and CoedgeList[0] without asking whether there is an element, and the comments above them admit that each needs at least one. An empty list therefore raises an index error in the middle of writing, and the caller probably ends up with a partly written file beside the exception.

The vertex branch is a half-finished version of the right idea. It starts edgePtr at -1 and keeps that value if the first edge was never indexed, so a vertex without a usable edge is clearly meant to be exportable. But the test for that evaluates vertex.EdgeList[0] first, so a vertex with no edges at all throws before ContainsKey can answer.

I give lumps, shells, faces and coedges the same treatment that loops have: a small private helper per level that returns the first child's index, or -1 when there is none. FirstLump, FirstShell, FirstFace and FirstCoedge sit right after the existing helper and have the same shape. The record lines then read uniformly, and the rule about empty levels lives in one kind of place instead of being spelled out inside the format calls.

One alternative is to reject such solids up front with a clear exception. I decide against it because the exporter already has an answer for an empty face and for a vertex whose edge is not indexed, and that answer is the null pointer. Refusing a solid for an empty loop list while writing one with an empty edge reference would be two policies in one method. Skipping empty parts altogether is worse, since it would shift indices and drop records the caller asked for.

Another alternative is one generic helper that takes any child list. It would be shorter, but the helpers here are written per type, and a typed FirstShell(lump) says at the call site which pointer is being produced. For the vertex I do not add a helper at all: the branch already has its -1 default, so a count check ahead of ContainsKey is enough, and && makes sure element 0 is not read when the list is empty.

For the body I look the lump up rather than keep ptr + 1 behind a condition. The lookup says what is meant, and it no longer matters whether the lump happens to be the neighbour of the SolidDef. I take the lump with First() after Any(), which only needs the list to be enumerable; the indexing loop already walks solid.LumpList with foreach. The comment that says the body record depends on the adjacent slot becomes false, so it has to change too.

A populated solid must come out unchanged. With the solid at 0, its SolidDef at 1 and its first lump at 2, the old sum gives 1 + 1 = 2 and FirstLump also gives 2, so both write "body $1 $2 $-1 $-1 #". For shells, faces and coedges the lookup is the same element 0 in the same dictionary. This matters because the tests and a clash example export a box, a plate and other solids through a fresh AcisExport, and their files should not move by a character.

Now the failing levels. A shell with no faces, as the only shell of a lump at index 2, throws today; with FirstFace it writes "shell $-1 $-1 $-1 $-1 $-1 $2 #", taking Next as -1 when there is no sibling. An only loop with no coedges on a face at index 4 likewise goes from an exception to "loop $-1 $-1 $-1 $4 #". A vertex with an empty EdgeList simply keeps edgePtr at -1, which is the value it already uses for an edge that was not indexed.

There is a limit to what this promises. A null child pointer is the consistent way to write an absent child, but whether a particular ACIS reader accepts a shell without faces or a loop without coedges is for that reader to decide. The export becomes truthful about the topology it is given; it does not repair it. I also leave the first-edge rule for vertices alone: if element 0 is not indexed the pointer stays -1, even if a later edge would be.

The comments need the same care as the code. The ones that state a minimum of one shell, face, coedge or edge describe a requirement that no longer holds, so they should say what is written for an empty level instead. The overview at the top names the helpers that depend on finished indexing, and the new ones belong in that list, because they read mIndexer too and would fail if called before the children have been added.

Tests should pin both sides. One exports a solid without lumps and checks that the body line has $-1 in the lump position, ideally with a second, populated solid in the same list so that a stray pointer to a neighbouring record would show. Others should cover an empty shell list, face list, coedge list and edge list, as far as the model classes allow such objects to be built, which I still have to check. A last one compares an ordinary box before and after, leaving out the time stamp in the header.

@@ -4,8 +4,8 @@
  * each solid's lumps, shells, faces, loops, coedges, edges and vertices, and gives every record an
  * integer index in mIndexer, reserving extra slots for attribute and point lines. Then it
  * enumerates mIndexer's keys and writes one record per entry, turning object links into $index
- * pointers. The Next, Prev, Partner and FirstLoop helpers read those indices, so they only work
- * during the write pass, after indexing is complete.
+ * pointers. The Next, Prev, Partner, FirstLump, FirstShell, FirstFace, FirstLoop and FirstCoedge
+ * helpers read those indices, so they only work during the write pass, after indexing is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,59 @@
             return loopIndex;
         }
 
+        /// <summary>
+        /// Returns the index of the solid's first lump, or -1 when the solid has no lumps, so that
+        /// an empty solid gets a null pointer instead of the index of an unrelated record. The
+        /// shell, face and coedge helpers below use the same pattern for their own parents.
+        /// </summary>
+        private int FirstLump(BrepSolid solid)
+        {
+            int lumpIndex = -1;
+
+            if (solid.LumpList.Any())
+            {
+                lumpIndex = mIndexer[solid.LumpList.First()];
+            }
+
+            return lumpIndex;
+        }
+
+        private int FirstShell(Lump lump)
+        {
+            int shellIndex = -1;
+
+            if (lump.ShellList.Any())
+            {
+                shellIndex = mIndexer[lump.ShellList[0]];
+            }
+
+            return shellIndex;
+        }
+
+        private int FirstFace(Shell shell)
+        {
+            int faceIndex = -1;
+
+            if (shell.FaceList.Any())
+            {
+                faceIndex = mIndexer[shell.FaceList[0]];
+            }
+
+            return faceIndex;
+        }
+
+        private int FirstCoedge(Loop loop)
+        {
+            int coedgeIndex = -1;
+
+            if (loop.CoedgeList.Count > 0)
+            {
+                coedgeIndex = mIndexer[loop.CoedgeList[0]];
+            }
+
+            return coedgeIndex;
+        }
+
         public AcisExport()
         {
             mIndexer = new Dictionary<Object, int>();
@@ -238,8 +291,9 @@
 
             foreach (BrepSolid solid in solidList)
             {
-                // The SolidDef is indexed directly before the solid's first lump, which the body
-                // record's ptr + 1 depends on.
+                // The SolidDef is indexed directly before the solid's first lump. A solid without
+                // lumps leaves the next slot to another object or to nothing, so the body record
+                // looks its lump up instead of counting on from the SolidDef.
                 solidDef = new SolidDef(solid);
                 mSolidDefIndexer.Add(solid, solidDef);
 
@@ -330,11 +384,11 @@
                     {
                         BrepSolid brepSolid = o as BrepSolid;
                         solidDef = mSolidDefIndexer[brepSolid];
-                        // The body points to its SolidDef's index p as its attribute and to p + 1,
-                        // which is its first lump when the solid has one. In the worked example,
-                        // solid 0 writes $1 and $2.
+                        // The body points to its SolidDef as its attribute and to its first lump,
+                        // or to -1 when the solid has no lumps. In the worked example, solid 0
+                        // writes $1 and $2.
                         int ptr = mIndexer[solidDef];
-                        writer.WriteLine("body ${0} ${1} $-1 $-1 #", ptr, ptr + 1);
+                        writer.WriteLine("body ${0} ${1} $-1 $-1 #", ptr, FirstLump(brepSolid));
                     }
                     else if (o is SolidDef)
                     {
@@ -352,15 +406,15 @@
                         solidDef = mSolidDefIndexer[lump.ParentSolid];
 
                         // Lump and shell records point to their next sibling, their first child
-                        // and their owner. Taking element [0] means each lump needs at least one
-                        // shell and each shell at least one face.
-                        writer.WriteLine("lump $-1 ${0} ${1} ${2} #", Next(lump), mIndexer[lump.ShellList[0]], mIndexer[solidDef.Body]);
+                        // and their owner. The child pointer is -1 for a lump without shells and
+                        // for a shell without faces.
+                        writer.WriteLine("lump $-1 ${0} ${1} ${2} #", Next(lump), FirstShell(lump), mIndexer[solidDef.Body]);
                     }
                     else if (o is Shell)
                     {
                         Shell shell = o as Shell;
 
-                        writer.WriteLine("shell $-1 ${0} $-1 ${1} $-1 ${2} #", Next(shell), mIndexer[shell.FaceList[0]], mIndexer[shell.ParentLump]);
+                        writer.WriteLine("shell $-1 ${0} $-1 ${1} $-1 ${2} #", Next(shell), FirstFace(shell), mIndexer[shell.ParentLump]);
                     }
                     else if (o is Face)
                     {
@@ -432,8 +486,8 @@
                         Loop loop = o as Loop;
 
                         // A loop points to its next loop on the face, its first coedge and its
-                        // face; taking CoedgeList[0] means each loop needs at least one coedge.
-                        writer.WriteLine("loop $-1 ${0} ${1} ${2} #", Next(loop), mIndexer[loop.CoedgeList[0]], mIndexer[loop.ParentFace]);
+                        // face; the coedge pointer is -1 when the loop has no coedges.
+                        writer.WriteLine("loop $-1 ${0} ${1} ${2} #", Next(loop), FirstCoedge(loop), mIndexer[loop.ParentFace]);
                     }
                     else if (o is Coedge)
                     {
@@ -504,9 +558,9 @@
                         int edgePtr = -1;
 
                         // The vertex points to its first edge if that edge was indexed, and to -1
-                        // otherwise; reading EdgeList[0] means each vertex needs at least one
-                        // edge.
-                        if (mIndexer.ContainsKey(vertex.EdgeList[0]))
+                        // otherwise. A vertex without edges also gets -1, so the count is checked
+                        // before EdgeList[0] is read.
+                        if ((vertex.EdgeList.Count > 0) && mIndexer.ContainsKey(vertex.EdgeList[0]))
                         {
                             edgePtr = mIndexer[vertex.EdgeList[0]];
                         }
